The readiness checks have no notion of an account that is left out of the migration on purpose. A service account, a leaver's mailbox or a retired group is reported as missing on every run, and the user list check even marks it as blocking, so real gaps drown among known ones. Whoever builds the Drive readiness rules should be able to supply source addresses to leave out. The user list, user, group and group membership checks should neither report them nor count them in their totals. Callers that supply none must see today's results.

The four checks that start from the export side treat everything they are handed as something that has to arrive. CheckUserList raises an entry for each export address that no configured ExportName produces, and that entry is Blocking. CheckUsers, CheckGroups and CheckGroupMembership do the same kind of comparison against the import side. Nothing passed to the constructor or to these methods can say that an address is absent deliberately, so a service account that nobody intends to move looks exactly like a user somebody forgot.

The need is clearest in the example that the CheckUserList comment already gives. With exportUsers holding a@x and b@x, and a configuration that yields only A@x, the present code raises one Blocking entry for b@x and formats its message with 1 of 2. If b@x is an account that stays behind by decision, that answer is wrong for the person reading it, and it comes back on every run. With b@x supplied as excluded, the set the method works on is just a@x, which the configuration covers, so no entry is raised and the total the method sees is 1.

I want the exclusions to belong to the rules object and not to each call. One migration has one list of addresses left behind, and all four checks need the same one. An extra parameter on every method would make it easy to pass the list to one check and forget another. There is also a practical reason: the readiness scanner hands some of these rule methods to its validators directly as delegates and wraps CheckUserList in a parameterless lambda. Leaving the method signatures alone keeps either way of passing them compiling.

So the constructor is the right entrance. I keep the two-argument constructor with its exact signature, because the scanner builds the rules with Configuration and ResultsPath, and let it delegate to a three-argument one with a null list. A single constructor with an optional parameter would also compile for that caller, but it changes the signature that already built code binds to, and a second constructor avoids the question at little cost.

The other obvious route is to have callers filter their sets before calling. For plain user sets that is one line, but CheckGroupMembership takes a dictionary of member sets, so the caller would have to drop excluded groups and then rebuild every remaining member set. That is knowledge about how the checks read their input, and it belongs next to the checks.

Which side an excluded address refers to matters, since these checks map addresses from the source domain to the target one. I match on the source address, before DomainReplacer touches anything. The administrator thinks in terms of the accounts that exist today, and the CheckUserList comparison is made on source addresses only, so this is the one form that works in all four checks. An address written in its target form does not match unless both domains are the same, and the constructor comment says that source addresses are expected.

The comparison ignores case. Somebody typing an exclusion should not have to reproduce the directory's capitalisation, and the CheckUserList example already treats a@x and A@x as the same account. With B@X in the excluded list, b@x is passed over. I do not trim or expand what is supplied: a bare name without a domain simply matches nothing, which leaves the account reported and therefore errs on the noisy side.

The filtering goes into two small helpers, one for a set of addresses and one for the group dictionary. Each check narrows its own parameter as its first statement, so whatever the body does with exportUsers or exportGroups afterwards, including taking a count for its message, works on the narrowed collection. That keeps the numerator and the total in step, which matters because a message saying none of 2 when only 1 was looked at would mislead. The caller's own collection is never modified, since the helpers build a new one. They also carry over the comparer of the collection they were given, so lookups by key in the narrowed dictionary behave as they do in the caller's.

When no exclusions were supplied, both helpers return the very collection they received. This is more than a saving: existing callers then run the checks on the same object, with the same enumeration order and the same behaviour for unusual input such as a null argument, as they do today.

Group membership needs a second step. Dropping excluded groups from the dictionary is not enough, because an excluded user can still sit in a group that does migrate. Take a group team@x with members a@x and svc@x, where the import group holds only the mapped form of a@x. At present the loop walks both members and svc@x is reported as missing. With svc@x excluded, the loop walks only a@x and nothing is reported for that group. I do this at the member loop and leave the group helper to look at keys only, because CheckGroups ignores member sets and should not start reading them. A nested group listed as a member is covered too, as the same list serves users, groups and members.

I leave the checks that begin from the configured user list as they are. An entry there has been listed for migration explicitly, so hiding a problem with it would be harmful, and I say so in the constructor comment. That comment also states that exclusions change only what the checks report, because a reader might otherwise assume the accounts are skipped by the migration itself. The header comment's statement about shared state has to mention the excluded addresses as well.

Tests should pin down a few things. Without exclusions, each of the four checks gives the same entries and counts as before, through either constructor. With b@x excluded in the example above, CheckUserList succeeds, and it still reports a third address that is really missing, with a total that leaves b@x out. An exclusion in different case matches. An excluded group disappears from both group checks, an excluded member disappears from a group that is compared, and the sets passed in are unchanged afterwards. The user list and group cases probably need only a plain configuration object, though whether the results file can be redirected easily still has to be checked.

@@ -6,8 +6,9 @@
  * with each other or with the configured user list, and map source addresses to target ones
  * through DomainReplacer. When a list check finds problems, it builds ReadinessEntry records and
  * passes them to the base class's WriteResultsFile under a category, so output is produced only on
- * failure. The methods share no state other than the inherited _configuration and the factory
- * created in the constructor.
+ * failure. Source addresses that the caller names as excluded are passed over by the checks that
+ * walk the export users, groups and members. The methods share no state other than the inherited
+ * _configuration and the factory and excluded addresses set up in the constructor.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Common;
@@ -36,10 +37,66 @@
         /// </summary>
         private readonly GoogleServiceFactory _serviceFactory;
 
+        /// <summary>
+        /// Source addresses of users, groups and group members that are left behind on purpose.
+        /// Matched ignoring case; empty when the caller gave none.
+        /// </summary>
+        private readonly HashSet<string> _excludedAddresses;
+
         public DriveReadinessValidationRules(Core.Configuration configuration, string resultsPath)
+            : this(configuration, resultsPath, null)
+        {
+        }
+
+        /// <summary>
+        /// excludedAddresses holds full source addresses, as they are before domain replacement,
+        /// that the user list, user, group and group membership checks neither report nor count;
+        /// null means none. Checks that start from the configured user list ignore it, and it has
+        /// no effect on what is migrated.
+        /// </summary>
+        public DriveReadinessValidationRules(
+            Core.Configuration configuration,
+            string resultsPath,
+            IEnumerable<string> excludedAddresses)
             : base(configuration, resultsPath)
         {
             _serviceFactory = new GoogleServiceFactory(configuration);
+            _excludedAddresses = new HashSet<string>(
+                excludedAddresses ?? Enumerable.Empty<string>(),
+                System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given set itself when nothing is excluded, otherwise a narrowed copy with
+        /// the same comparer; the caller's set is never modified.
+        /// </summary>
+        private HashSet<string> WithoutExcluded(HashSet<string> addresses)
+        {
+            if (_excludedAddresses.Count == 0)
+            {
+                return addresses;
+            }
+
+            return new HashSet<string>(
+                addresses.Where(t => !_excludedAddresses.Contains(t)),
+                addresses.Comparer);
+        }
+
+        /// <summary>
+        /// Does the same for groups, looking at the group keys only; the member sets are carried
+        /// over as they are.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> WithoutExcludedGroups(
+            Dictionary<string, HashSet<string>> groups)
+        {
+            if (_excludedAddresses.Count == 0)
+            {
+                return groups;
+            }
+
+            return groups
+                .Where(t => !_excludedAddresses.Contains(t.Key))
+                .ToDictionary(t => t.Key, t => t.Value, groups.Comparer);
         }
 
         /// <summary>
@@ -150,10 +207,12 @@
         /// Reports each caller-supplied export address that no configured ExportName produces once
         /// it is expanded to an address in ExportDomain. For example, if exportUsers is {a@x, b@x}
         /// and the configuration yields only A@x, one Blocking entry is raised for b@x and the
-        /// message is formatted with 1 of 2.
+        /// message is formatted with 1 of 2. If b@x is excluded, no entry is raised for it and it
+        /// does not count towards the total.
         /// </summary>
         public BaseValidateResult CheckUserList(HashSet<string> exportUsers)
         {
+            exportUsers = WithoutExcluded(exportUsers);
             BaseValidateResult result = new BaseValidateResult();
             var issues = new List<ReadinessEntry>();
 
@@ -290,11 +349,12 @@
         /// <summary>
         /// For every exported user, checks that the address DomainReplacer maps it to exists among
         /// importUsers; each miss is a Warning, not Blocking, and the message is formatted with the
-        /// miss count and the size of exportUsers.
+        /// miss count and the size of exportUsers, both without the excluded addresses.
         /// </summary>
         public BaseValidateResult CheckUsers(
             HashSet<string> exportUsers, HashSet<string> importUsers)
         {
+            exportUsers = WithoutExcluded(exportUsers);
             BaseValidateResult result = new BaseValidateResult();
             var issues = new List<ReadinessEntry>();
             string entry;
@@ -341,12 +401,13 @@
         /// <summary>
         /// Applies the same mapping as CheckUsers to group keys: each export group whose mapped
         /// name is not a key of importGroups is reported as GroupNotFound, and member sets are
-        /// ignored here.
+        /// ignored here. Excluded groups are neither reported nor counted.
         /// </summary>
         public BaseValidateResult CheckGroups(
             Dictionary<string, HashSet<string>> exportGroups,
             Dictionary<string, HashSet<string>> importGroups)
         {
+            exportGroups = WithoutExcludedGroups(exportGroups);
             BaseValidateResult result = new BaseValidateResult();
             var issues = new List<ReadinessEntry>();
 
@@ -392,12 +453,14 @@
         /// <summary>
         /// For each export group whose mapped name exists in importGroups, maps every member the
         /// same way and reports the members missing from the import group's set. Groups with no
-        /// import match are skipped silently; CheckGroups reports those.
+        /// import match are skipped silently; CheckGroups reports those. Excluded groups are left
+        /// out altogether, and excluded members are passed over in the groups that remain.
         /// </summary>
         public BaseValidateResult CheckGroupMembership(
             Dictionary<string, HashSet<string>> exportGroups,
             Dictionary<string, HashSet<string>> importGroups)
         {
+            exportGroups = WithoutExcludedGroups(exportGroups);
             BaseValidateResult result = new BaseValidateResult();
             var issues = new List<ReadinessEntry>();
             long skipped = 0L;
@@ -414,7 +477,7 @@
                 if (importGroups.ContainsKey(group))
                 {
                     bool hasIssue = false;
-                    foreach (var member in exportGroups[exportGroupKey])
+                    foreach (var member in WithoutExcluded(exportGroups[exportGroupKey]))
                     {
                         string memberKey = member;
                         DomainReplacer.ReplaceDomainAddreses(ref memberKey,
